Muting the gameplay music with the in-game sound button only lasts until the scene changes. A restart, a reload after game over, or moving on to the next level runs Start again, and the music comes back on with the button showing its "on" sprite. A player who turned the music off has to turn it off again in every level. The mute choice should be remembered across restarts, levels and sessions, and the button should show the matching sprite when the level opens. Unmuting should be remembered the same way.

Today the music toggle lives entirely in Update. When a click ray through hcamera hits soundButton, the code looks at the private field soundOff. If the music is on, it clears BackGroundMusic.clip, swaps the button sprite to soundButtonSprite2 and sets soundOff to true. If the music is off, it puts backGroundmusic back into the clip, calls audio.Play, sets soundOff to false and swaps back to soundButtonSprite1. Nothing outside this field records the choice.

That is the whole problem. soundOff is an ordinary instance field, and every way of leaving a level goes through Application.LoadLevel: restart, the Ok button on scene 4 and the main menu. The script is rebuilt on each load, soundOff starts as false again, and Start unconditionally plays the music through this.audio.Play right after creating the BackGroundMusic source. So the mute is lost on every scene load.

The script already keeps cross-scene state in PlayerPrefs ("cash", "score", "rateus", "ad_flag" and more), so the natural home for this choice is a new PlayerPrefs key. I will call it "music_off" and store 1 for muted and 0 for playing, with a default of 0 so that players who never touched the button keep today's behaviour. The key is new, so no existing saved value changes meaning.

Rather than copying the clip-and-sprite logic into Start, I will pull it out of Update into one method, SetMusicOff(bool off, bool save). Muting and unmuting then have a single definition that Start and the button share. The second parameter exists because Start only has to apply a stored value, and writing the same value straight back to disk on every level load is pointless. The button handler passes true, so each click is saved at once with PlayerPrefs.Save, the same way the main-menu exit saves its flags before loading a scene. Saving at click time rather than on scene exit also covers the player quitting the app from the pause menu or the task switcher.

In Start, the existing lines create the AudioSource, assign the clip, set loop and rolloff and then call this.audio.Play. I will keep all of that and only make the final Play conditional. If "music_off" is 1, Start calls SetMusicOff(true, false), which clears the clip, shows soundButtonSprite2 and sets soundOff to true. Otherwise it plays exactly as before. In the unmuted case I deliberately leave the sprite alone, because today Start never touches it and the scene's own sprite is presumably the "on" one. Changing it there would be an unrequested difference.

An alternative would be to keep the clip assigned and set BackGroundMusic.mute or the volume instead. That would change how muting works, and possibly how this.audio and BackGroundMusic interact if they are the same source, since PlayOneShot for the click, win and fail sounds goes through audio. Clearing the clip, as the current code does, silences only the looping music and leaves one-shots audible. I keep that mechanism unchanged and only add memory to it.

One ordering detail matters. The sound button sprites are loaded with Resources.Load at the very top of Start, and BackGroundMusic is created later. SetMusicOff therefore runs only after both exist, because it sits where this.audio.Play used to be. The click path keeps using the same fields it used before, so it behaves the same once Start has finished.

There is a new risk. Before, soundButton was only compared against hit.collider.gameObject, so a scene without a sound button never dereferenced it. Now Start may swap its sprite when the saved value is 1. The gameplay scenes do assign play.soundButton, but guarding the sprite swap with a null check inside SetMusicOff costs one line and keeps a scene without the button from throwing in Start. The music state is still applied in that case.

Take a concrete example. The player is in scene 4, taps the sound button, and then restarts from the pause menu. Under the present lines, the tap clears the clip and sets soundOff true. After the reload soundOff is false, this.audio.Play runs with backGroundmusic, the music plays and the button shows whatever the scene gives it. Under the new lines, the tap also stores "music_off" as 1 and saves. On reload Start reads 1 and calls SetMusicOff(true, false): the clip is null, no music plays, the sprite is soundButtonSprite2 and soundOff is true. The next tap calls SetMusicOff(!true, true), which restores the clip, plays, shows soundButtonSprite1, sets soundOff false and stores 0.

For a player who never uses the button, GetInt("music_off", 0) returns 0, Start takes the else branch and calls this.audio.Play exactly as now. Nothing differs for them, not even the sprite.

The comments have to follow the change. The file header should say that the sound button's choice is stored and applied in Start. The inline comment in Update about muting clearing the clip moves onto the new method, where that logic now lives. The summary on soundOff should say that the field mirrors the stored setting rather than being the only record of it.

A test should check that with "music_off" preset to 1, Start leaves BackGroundMusic.clip null and soundOff true and shows soundButtonSprite2. It should check that with the key absent, the clip is backGroundmusic and the source plays. It should also check that SetMusicOff with save true writes 1 and then 0 on consecutive toggles, while save false leaves the stored value untouched.

@@ -6,6 +6,8 @@
  * gamegui/font flags and the car's stopsteer, and pause or resume through PauseGame/ResumeGame,
  * which pause the timer and send "Pause" to the car. Game over arrives through
  * SetGameOverWithCrash, which GameTimer reaches through the "GamePlay" tag set in Start.
+ * The sound button's music mute is stored in the "music_off" pref and applied again in Start, so
+ * restarts and later levels keep the player's choice.
  */
 using UnityEngine;
 using System.Text;
@@ -189,7 +191,12 @@
 		this.BackGroundMusic.loop=true;
 		this.BackGroundMusic.playOnAwake=true;
 		this.BackGroundMusic.rolloffMode=AudioRolloffMode.Linear;
-		this.audio.Play ();
+		// The mute chosen with the sound button is kept in "music_off", so a restart or the next
+		// level begins silent when the player muted the music earlier.
+		if (PlayerPrefs.GetInt("music_off", 0) == 1)
+			SetMusicOff(true, false);
+		else
+			this.audio.Play ();
 		totalcash = PlayerPrefs.GetInt("score",0);
 
         PlayerPrefs.SetInt("car1", 1);
@@ -650,24 +657,8 @@
       
 		if(Physics.Raycast (ray, out hit)&& Input.GetMouseButtonDown (0)){
 			if (hit.collider.gameObject == soundButton) {
-				// Muting clears the music clip; unmuting restores it and calls audio.Play to start
-				// playback again.
-				if (!soundOff) {
-					
-					this.BackGroundMusic.clip = null;
-					soundButton.GetComponent<SpriteRenderer> ().sprite = soundButtonSprite2;
-					soundOff=true;
-
-				}
-				else
-				{
-					this.BackGroundMusic.clip=this.backGroundmusic;
-					audio.Play ();
-					soundOff = false;
-					soundButton.GetComponent<SpriteRenderer>().sprite = soundButtonSprite1;
-
-				}
-				
+				// Each tap flips the music and saves the new state for later levels.
+				SetMusicOff(!soundOff, true);
 			}
 			
 		}
@@ -782,9 +773,39 @@
     }
 
     /// <summary>
-    /// Tracks whether the music is muted so the sound button alternates between its two sprites.
+    /// Tracks whether the music is muted so the sound button alternates between its two sprites;
+    /// it mirrors the "music_off" pref, which Start reads to set it.
     /// </summary>
     bool soundOff;
+
+    /// <summary>
+    /// Mutes or unmutes the background music and swaps the sound button sprite to match. Muting
+    /// clears the music clip; unmuting restores it and calls audio.Play to start playback again.
+    /// When save is true the choice is stored under "music_off" (1 muted, 0 playing) so restarts
+    /// and later levels keep it.
+    /// </summary>
+    void SetMusicOff(bool off, bool save)
+    {
+        if (off)
+        {
+            this.BackGroundMusic.clip = null;
+        }
+        else
+        {
+            this.BackGroundMusic.clip = this.backGroundmusic;
+            audio.Play();
+        }
+        if (soundButton != null)
+        {
+            soundButton.GetComponent<SpriteRenderer>().sprite = off ? soundButtonSprite2 : soundButtonSprite1;
+        }
+        soundOff = off;
+        if (save)
+        {
+            PlayerPrefs.SetInt("music_off", off ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
     public GameObject soundButton;
 
 
